Context keeps one value per key, and setting, removing or clearing throws the earlier value away. Code that needs a value only for the length of one calculation has to save and restore it by hand. It cannot do that faithfully, because a missing key and a stored null both read as null.

We want a way to make a group of context changes temporary. They should be undone exactly at the end unless the caller decides to keep them, and such groups should nest. Callers should also be able to ask whether a key is present. Code that uses none of this must see no difference.

Context is a thin wrapper over one dictionary, dic. The indexer's setter overwrites an existing key, Clear empties the dictionary, and Remove passes straight through to it. None of the three leaves any trace of what was there before. That suits permanent data, but it is awkward for a value that should hold only while one piece of work runs.

The obvious workaround is for the caller to read the old value, write the new one and put the old one back in a finally block. The comment on the getter says why this is not exact: a missing key gives null, so a stored null and an absent key look the same. A caller that reads null does not know whether to write null back or to call Remove.

Take a key "unit" that is absent. Under the present lines the caller reads null, sets "N", does its work and writes null back. The key now exists with a null value, so a later Remove("unit") returns true where it would have returned false before. With the new scope, the same work leaves the key absent again: Contains("unit") is false and Remove("unit") returns false.

A second example starts with "unit" set to "kN". Inside a scope the code sets "N", then "MN", then calls Clear. Today "kN" is lost at the first assignment unless somebody saved it. With the scope, the first assignment notes that the key was present with "kN", the later two operations find the key already noted, and ending the scope puts "kN" back.

I see two ways to build this. One is to stack dictionaries, so that each scope has its own layer and reads look through the layers from the top. Then Remove and Clear need markers that say "hidden here", and every read pays for the stack. The other is to keep the single dictionary always current and remember, per scope, what each touched key held before. I choose the second, because the getter's code then stays as it is and the cost falls only on writes made while a scope is open.

Each scope therefore holds a small table from key to earlier state, and that state is a pair: whether the key was present, and its value. The presence flag is the point of the whole exercise, since without it I would rebuild the ambiguity the getter already has. Only the first touch of a key in a scope is recorded, because only the state at the start of the scope matters for undoing it.

Ending a scope is Dispose, so a using block covers early returns and exceptions without further care. Undoing is the default, and keeping the changes takes an explicit Complete call before the end. I prefer that direction because an exception skips the Complete call, and half-finished values then disappear instead of staying. Complete only sets a flag, so writes made after it and before Dispose are kept as well; the doc comment has to say so.

Nesting needs one careful rule. When an inner scope is undone, the dictionary returns to what the outer scope saw, so the outer one has nothing to learn. When an inner scope is completed, its changes become changes of the outer scope, which must still be able to undo them. So the inner table is handed to the parent, except for keys the parent has already noted, whose state there is older and therefore the right one to keep.

For example, "unit" is "kN", the outer scope does not touch it, and a completed inner scope sets "N". The outer scope receives the note "present, kN", so if it ends without Complete the value is "kN" again. If the outer scope had itself set "MN" first, it already holds the note with "kN", and the inner note with "MN" is ignored. Both cases come back to "kN", which is what I want.

Scopes can also be ended out of order when somebody forgets to dispose an inner one. Disposing the outer scope then ends the open inner ones first, innermost first, each according to its own completed flag. A late Dispose on such an inner scope does nothing, since it is already closed. Calling Complete on a closed scope is different: the caller believes it is keeping values that may already be gone, so that throws InvalidOperationException.

Clear deserves attention because it touches keys the caller never names. While a scope is open it has to note every key still in the dictionary before emptying it. Recording only reads dic, so walking dic.Keys at the same time is safe. Keys already noted are skipped, so a key that was added inside the scope keeps its "absent" note and does not come back after the undo.

Without an open scope, the setter, Clear and Remove make one null check and then do exactly what they do now. A null key still ends in ArgumentNullException in both cases, because the scope's table is also a dictionary and rejects it just as dic does. The new members are additions to a public class, so existing calls should compile unchanged; a class derived from Context with a member of the same name would probably get only a hiding warning.

There are limits I want stated in the comments. A scope restores which object a key refers to, not the contents of that object, so a list changed in place stays changed. Context has no locking today and the scopes add none, so a context and its scopes belong to one thread at a time. I add Contains because the distinction the undo now preserves should be observable, and the getter's comment should point to it. ScopeDepth lets calling code check that every scope it opened has ended.

Tests should pin down the absent key against the stored null first, since that is the case manual saving gets wrong. After that come overwrite, Remove and Clear inside one scope, a completed scope, and a completed inner scope under an undone outer one. The out-of-order end, the double Dispose and the exception from a late Complete need a case each. One last test should run the setter, Remove and Clear with no scope open and check that Remove still returns true for a present key and false for an absent one.

@@ -274,6 +274,8 @@
 {
     /// <summary>
     /// 运行于内存中的上下文数据,作为数据存储
+    /// Changes are permanent, except those made while a scope from BeginScope is open: they are
+    /// undone when the scope ends, unless it was completed.
     /// </summary>
     public class Context
     {
@@ -288,13 +290,46 @@
         Dictionary<string, object> dic;
 
         /// <summary>
+        /// The innermost open scope; null while no scope is open.
+        /// </summary>
+        Scope current;
+
+        /// <summary>
+        /// The number of scopes that are open now; 0 means that changes are permanent.
+        /// </summary>
+        public int ScopeDepth
+        {
+            get
+            {
+                int depth = 0;
+                for (Scope scope = current; scope != null; scope = scope.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope for temporary changes. Every key set, removed or cleared from now on gets
+        /// its present state back when the scope is disposed, unless Complete was called on it.
+        /// Scopes can be nested. Like the context itself, they are not safe for use by several
+        /// threads at once.
+        /// </summary>
+        /// <returns>The new scope, to be disposed by the caller</returns>
+        public Scope BeginScope()
+        {
+            current = new Scope(this, current);
+            return current;
+        }
+
+        /// <summary>
         /// 获取指定键的值
         /// </summary>
         /// <param name="param">指定的键</param>
         /// <returns>object</returns>
         public object this[String param]
         {
-            // A missing key gives null, so a stored null and an absent key cannot be told apart.
+            // A missing key gives null, so a stored null and an absent key look the same here;
+            // Contains tells them apart.
             get
             {
                 if (dic.ContainsKey(param))
@@ -304,7 +339,9 @@
             set
             {
                 // Setting an existing key overwrites it, so this indexer never throws on a
-                // duplicate key.
+                // duplicate key. An open scope notes the old state first, to be able to restore it.
+                if (current != null)
+                    current.Record(param);
                 if (dic.ContainsKey(param))
                     dic[param] = value;
                 else
@@ -315,13 +352,140 @@
         /// <summary>
         /// 清除
         /// </summary>
-        public void Clear() { dic.Clear(); }
+        public void Clear()
+        {
+            if (current != null)
+            {
+                // Record only reads dic, so its keys can be walked meanwhile.
+                foreach (string key in dic.Keys)
+                    current.Record(key);
+            }
+            dic.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a key is present, also when the value stored for it is null.
+        /// </summary>
+        /// <param name="param">指定的键</param>
+        /// <returns>true when the key is present</returns>
+        public bool Contains(string param) { return dic.ContainsKey(param); }
 
         /// <summary>
         /// 移除指定键的值
         /// </summary>
         /// <param name="param">指定的键</param>
         /// <returns>是否成功</returns>
-        public bool Remove(string param) { return dic.Remove(param); }
+        public bool Remove(string param)
+        {
+            if (current != null)
+                current.Record(param);
+            return dic.Remove(param);
+        }
+
+        /// <summary>
+        /// A stretch of temporary changes to a context, opened by BeginScope and ended by Dispose.
+        /// It restores which object a key refers to, not the contents of that object.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            /// <summary>
+            /// The state of a key before its first change in the scope.
+            /// </summary>
+            struct SavedValue
+            {
+                public readonly bool Existed;
+                public readonly object Value;
+
+                public SavedValue(bool existed, object value)
+                {
+                    Existed = existed;
+                    Value = value;
+                }
+            }
+
+            readonly Context owner;
+            readonly Scope parent;
+            readonly Dictionary<string, SavedValue> saved = new Dictionary<string, SavedValue>();
+            bool completed;
+            bool closed;
+
+            internal Scope(Context owner, Scope parent)
+            {
+                this.owner = owner;
+                this.parent = parent;
+            }
+
+            internal Scope Parent { get { return parent; } }
+
+            /// <summary>
+            /// Keeps the changes of this scope when it ends, including those still made before
+            /// Dispose. Inside another scope they become changes of that outer scope.
+            /// </summary>
+            public void Complete()
+            {
+                if (closed)
+                    throw new InvalidOperationException("The scope has already ended.");
+                completed = true;
+            }
+
+            /// <summary>
+            /// Ends the scope and undoes its changes, unless it was completed. Ending it again
+            /// does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                // Scopes opened inside this one and still open end first, innermost first.
+                while (owner.current != this)
+                    owner.current.End();
+                End();
+            }
+
+            /// <summary>
+            /// Notes the state of a key that is about to change; only the first call for a key
+            /// counts.
+            /// </summary>
+            internal void Record(string param)
+            {
+                if (saved.ContainsKey(param))
+                    return;
+                bool existed = owner.dic.TryGetValue(param, out object value);
+                saved.Add(param, new SavedValue(existed, value));
+            }
+
+            void End()
+            {
+                closed = true;
+                owner.current = parent;
+                if (completed)
+                    HandOver();
+                else
+                    Restore();
+            }
+
+            void Restore()
+            {
+                foreach (var item in saved)
+                {
+                    if (item.Value.Existed)
+                        owner.dic[item.Key] = item.Value.Value;
+                    else
+                        owner.dic.Remove(item.Key);
+                }
+            }
+
+            void HandOver()
+            {
+                if (parent == null)
+                    return;
+                // A state the parent has already noted is older, so it stays.
+                foreach (var item in saved)
+                {
+                    if (!parent.saved.ContainsKey(item.Key))
+                        parent.saved.Add(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
